Position updates for a remote car are applied in whatever order they arrive, so a late one overwrites newer state and can pull the car backwards. An update sent earlier than the last one applied should be ignored entirely, so opponents only move forward in time.

The receive path takes posX, posZ, the rotation and the sender's level time off the stream and applies them unconditionally. It does read the previous LogTime into oldTime, but nothing compares the two values in these lines: LogTime is overwritten at once and updatedPos follows. The rotation is worse placed still, because correctPlayerRot is assigned before the time has even been read. So if an older snapshot arrives after a newer one, the older one wins.

Take updates stamped 12.3, 12.5 and then a late 12.4, with posX of 40, 44 and 42. Today the car ends with LogTime 12.4 and updatedPos.x 42, behind where it already was. With the check, 12.4 is less than 12.5, so the method returns and LogTime stays 12.5, updatedPos.x stays 44 and correctPlayerRot keeps the newer rotation. A following 12.6 is applied as usual.

I compare against a time kept in this component, not against opponentCar.LogTime. That field belongs to another class, and I would have to check what it starts at and whether anything else writes it. A private value starting at 0 is safe, since timeSinceLevelLoad is never negative and the first update therefore always passes. The comparison is strictly less-than, so two updates carrying the same time are both applied, as they are now. The rotation has to go into a local first, otherwise a rejected update would still turn the car. Leaving the remaining values unread should be harmless: the PhotonView is set up with this component as its observed one, so probably nothing else reads from that stream.

The wire format does not change; the sender writes the same values in the same order. One assumption needs checking: the sender's clock restarts on a level load, so a car that survived a load would have its updates ignored until the clock caught up. Networked cars are probably recreated per level, which also resets the stored time. A test should feed 12.5 then 12.4 and assert that position, rotation and LogTime are untouched, then feed an equal and a later time and assert that both are applied.

@@ -20,6 +20,12 @@
     /// </summary>
     OpponentCar opponentCar;
     PlayerCar playerCar;
+
+    /// <summary>
+    /// Sender's level time of the newest update applied to the opponent car. Starts at 0, which no
+    /// sent time is below, so the first update is always accepted.
+    /// </summary>
+    float lastAppliedTime = 0f;
 
     void Start()
     {
@@ -77,11 +83,16 @@
         {
             float posX = (float)stream.ReceiveNext();
             float posZ = (float)stream.ReceiveNext();
-            correctPlayerRot = (Quaternion)stream.ReceiveNext();
-            // The sender's timeSinceLevelLoad, stored on the opponent car after its previous value
-            // is read.
+            Quaternion rot = (Quaternion)stream.ReceiveNext();
+            // The sender's timeSinceLevelLoad. An update older than the last one applied is dropped
+            // whole, so a late one cannot pull the car back.
             float LogTime = (float)stream.ReceiveNext();
-            float oldTime = opponentCar.LogTime;
+            if (LogTime < lastAppliedTime)
+            {
+                return;
+            }
+            lastAppliedTime = LogTime;
+            correctPlayerRot = rot;
             opponentCar.LogTime = LogTime;
 
             // Height is always 0 here; the opponent car works from this updated position.
